Board decides which table objects count as a given type in two separate places: the generic item lookup, and the rebuild of the role lists, which repeats the test and cast once per role. Adding or changing a role means keeping several lines in step. State that rule once, while the lookup and every role list keep the same contents, order and freshness as today.

Two pieces of this class do the same job. GetItems walks TableObjects up to Count, tests each entry against T and adds the cast value to a List. RefreshAfterWorldChange walks the same array with the same bound and does the test and cast four more times, for IBallCollidable, ITickable, IDestroyable and ISurface. Each role type is therefore written three times in the rebuild: when its list is created, in the test and in the cast. Forgetting one of the matching lines for a new role would still compile and would leave a list that is always empty.

I want a single private scan that yields the entries implementing T, with both sides built on it. GetItems copies the scan into a new List, and a small helper copies it into a new FastList, so the rebuild becomes one assignment per role. I considered having the rebuild simply call GetItems, but that creates a throwaway List for every role on every change. I also considered having GetItems return the stored role lists, but it accepts any T, not only those four, and its result has to belong to the caller. The scan is lazy, which is why it stays private: both users drain it immediately, so nobody holds a sequence that shifts when the table changes.

Suppose TableObjects holds A, which is both IBallCollidable and ITickable, followed by B, which is only an ISurface. Today the rebuild leaves Collidables with A, Tickables with A, Destroyables empty and Surfaces with B. With the shared scan each role runs its own pass and ends with exactly those contents. GetItems for ITickable returns a new list holding just A before and after. With no table objects, all four role lists are still created and empty, because the helper always returns an instance.

The price is four passes over the table objects per rebuild instead of one, plus a short-lived enumerator for each. A rebuild follows a change to the table rather than a simulation step, and a table probably holds few objects, so I accept that for the simpler code. One detail shifts slightly: a property now receives its list once it is filled, where today it points at an empty list that then fills up. Within a single thread nothing runs between those moments except the type tests, so no caller can tell the difference. A null entry fails the type test in both versions.

Public names and signatures stay as they are, and the existing summaries on both methods remain true. A test should pin an object with two roles appearing in both lists, order following TableObjects, and the role lists being new instances after a change. It should also keep a GetItems result, alter the table, and check that the kept result has not moved. The engine tests already remove objects through Board.Remove, which probably exercises the rebuild too.

@@ -29,13 +29,20 @@
         /// </summary>
         public IEnumerable<T> GetItems<T>() where T : class
         {
-            var result = new List<T>();
+            return new List<T>(ScanItems<T>());
+        }
+
+        /// <summary>
+        /// Yields the objects that implement T in TableObjects order. The scan is lazy, so callers
+        /// copy it into a list of their own before TableObjects can change.
+        /// </summary>
+        private IEnumerable<T> ScanItems<T>() where T : class
+        {
             for (int i = 0; i < TableObjects.Count; i++)
             {
                 var item = TableObjects.RawArray[i];
-                if (item is T) result.Add(item as T);
+                if (item is T) yield return item as T;
             }
-            return result;
         }
         public FastList<ISurface> Surfaces { get; private set; }
         public FastList<IBallCollidable> Collidables { get; private set; }
@@ -88,19 +95,20 @@
         private void RefreshAfterWorldChange()
         {
 
-            Collidables = new FastList<IBallCollidable>();
-            Tickables = new FastList<ITickable>();
-            Destroyables = new FastList<IDestroyable>();
-            Surfaces = new FastList<ISurface>();
-            for (int i = 0; i < TableObjects.Count; i++)
+            Collidables = CollectRole<IBallCollidable>();
+            Tickables = CollectRole<ITickable>();
+            Destroyables = CollectRole<IDestroyable>();
+            Surfaces = CollectRole<ISurface>();
+        }
+
+        private FastList<T> CollectRole<T>() where T : class
+        {
+            var result = new FastList<T>();
+            foreach (T item in ScanItems<T>())
             {
-                IIdentifiable item = TableObjects.RawArray[i];
-                if (item is IBallCollidable) Collidables.Add(item as IBallCollidable);
-                if (item is ITickable) Tickables.Add(item as ITickable);
-                if (item is IDestroyable) Destroyables.Add(item as IDestroyable);
-                if (item is ISurface) Surfaces.Add(item as ISurface);
+                result.Add(item);
             }
-
+            return result;
         }
 
         /// <summary>
